The road generator exposes a crossroads prefab list and a crossroad chance in the inspector, but nothing reads either field. Designers can assign crossroad blocks and raise the chance, and the road still consists only of the region's regular blocks. Crossroads should actually appear, at roughly the configured chance. They should be spaced so that they do not come one after another, and kept clear of the start area and of the finish marker. Scenes that assign no crossroads or leave the chance at zero must generate exactly the road they do today.

Today the block chooser in GenerateNextRoad draws only from nowBlocks, the block set of the region picked in Start. The crossroads array and the crossroadChance field, which carries a 0 to 1 Range attribute, are declared next to it, but no line of the class reads them. A designer who fills them in sees no effect. That is the gap I want to close: every new block should get a chance to be a crossroad prefab instead of a regular one.

The simplest wiring would be to roll Random.value against crossroadChance on every block and swap in a crossroad when the roll succeeds. Taken alone, that has three problems the surrounding code already hints at.

The first is clustering. With a high chance, two or three crossroads would often follow each other, and a road made mostly of junctions does not read as a road. I want a minimum spacing, measured in regular blocks, so I am adding a public int for it with a default of 2. A counter of blocks since the last crossroad gates the roll. The counter resets to 0 when a crossroad is placed and grows by one after every regular block. Negative spacing makes no sense, so I read it through Mathf.Max with 0 instead of trusting the inspector. The example scene builds this component with AddComponent, so an OnValidate clamp would probably never run there.

The second is the start. GenerateNextRoad already treats blocks above x -20 as the start area and turns off their enemy spawning. I reuse the same threshold, so no crossroad lands where the car begins. That keeps the two start rules consistent rather than inventing a second distance.

The third is the finish. Start places finishObject at -LevelDistance - 25 along x and then forgets the position. A crossroad under the finish marker would overlap it, so I store that x in a field, compute it once, and pass the same value to Instantiate. The finish lands exactly where it does now. A crossroad is then refused when its x is less than one block length from the stored finish x. The block length is the local factor of 30 that GenerateNextRoad already uses for spacing, so I pass it into the check and do not repeat the literal.

I am putting these rules in a small private method that takes the candidate x and the block length and returns whether this block becomes a crossroad. The inline alternative would bury four early-outs inside GenerateNextRoad, which already holds the enemy and green-line logic. A separate method keeps each rule next to its comment.

The order of the checks matters for one guarantee. A scene that assigns no crossroads or leaves the chance at zero must produce exactly the road it produces now, including the random stream that drives the block picks and the green-line lane walk. So the method returns false before it touches UnityEngine.Random whenever the chance is at or below zero or there are no usable prefabs. The regular pick from nowBlocks stays where it is, as the first random call of the method, and the crossroad decision only overrides nextRoad afterwards. With the feature off, the draws happen in the same order and count as today. With it on, a crossroad discards one regular draw, which costs nothing. The example scene never sets crossroads, so it keeps today's behaviour exactly.

For a chance of exactly 1, Random.value can return 1.0, and 1 < 1 is false. I short-circuit that case so a chance of 1 always places a crossroad when the spacing and position allow it, matching what the Range slider promises at its top end.

The crossroads array can hold empty slots, and for a component created from code it may probably be null. So Start copies the non-null entries into a private list once, and the picker draws from that list. If the chance is above zero but the list ends up empty, I log a warning. Start already logs an error for the similar case of no enabled regions, so this follows its pattern. Start also seeds the spacing counter with the minimum, so the first eligible block past the start area is not blocked by spacing left over from nothing.

The crossroad is instantiated exactly like a regular block: 30 units further along negative x, at the previous block's height, with the prefab's own rotation. It then passes through the same enemy and green-line handling. If a crossroad prefab carries SpawnEnemiesOnRoadScript or SpawnGreenLineScript, it behaves like any block. If it carries neither, the lane walk simply resumes on the next regular block from the same lastGreenLine. This assumes crossroad prefabs are built to the same 30-unit length as regular blocks. That is probably how they are authored, since nothing else would line up, but it still has to be checked against the prefabs.

Take a worked case. Say the tail road sits at x 0, LevelDistance is 500, crossroadChance is 1 and the spacing is 2. Today the blocks go to -30, -60, -90 and so on, all regular. With the new rules, finishX is -525 and the counter starts at 2. The block at -30 is not above -20, so it becomes a crossroad and the counter goes to 0. The blocks at -60 and -90 are regular, then -120 is a crossroad, then two regular blocks follow, and the pattern repeats. Near the end, -510 and -540 both lie 15 units from -525, which is under 30, so both stay regular whatever the counter says.

Now take the same layout with crossroadChance 0. The method returns false at the first check, no extra random value is drawn, and every block, lane and enemy flag matches today's output.

A test should pin down four things. With the chance at zero, or with an empty or null crossroads array, the sequence of instantiated prefabs and green lanes must match the current generator for a fixed seed. With the chance at 1, crossroads must appear exactly every spacing + 1 blocks past the start threshold. No crossroad may sit above x -20 or within 30 units of the finish x. And null entries in the array must never be instantiated.

Finally, the header comment describes what Update builds, so it gets a sentence about crossroads. The field docs explain the chance and the spacing, including that a negative spacing counts as 0. ShowNextRegionSign, region selection, the finish position and the 300-unit lookahead in Update are untouched.

@@ -3,8 +3,10 @@
  * from the enabled regions using the saved level, places the finish marker, and takes the
  * Road-tagged object with the smallest x as the tail of the chain. Each frame, Update adds blocks
  * 30 units apart along negative x until the tail is at least 300 units below this object's x. The
- * green line moves by at most one lane per block. ShowNextRegionSign shows the current level
- * number on a sign for four seconds.
+ * green line moves by at most one lane per block. With a crossroadChance above 0, a block may be
+ * replaced by a crossroad prefab, at least minBlocksBetweenCrossroads regular blocks apart and never
+ * near the start or the finish. ShowNextRegionSign shows the current level number on a sign for
+ * four seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,24 @@
 	public BlocksRegion[] regions;
 	List<BlocksRegion> enabledRegs;
 	GameObject[] nowBlocks;
+	/// <summary>
+	/// Prefabs placed instead of a regular block at a crossroad. Null entries are ignored.
+	/// </summary>
 	public GameObject[] crossroads;
 	bool nowTwoSided;
+	/// <summary>
+	/// Chance that a block which may be a crossroad becomes one. 0 never places crossroads, 1
+	/// places one as soon as spacing and position allow.
+	/// </summary>
 	[Range(0,1)]
 	public float crossroadChance;
+	/// <summary>
+	/// Regular blocks that must lie between two crossroads. Values below 0 count as 0.
+	/// </summary>
+	public int minBlocksBetweenCrossroads = 2;
+	List<GameObject> usableCrossroads;
+	int blocksSinceCrossroad;
+	float finishX;
 
 	// Use this for initialization
 	void Start () {
@@ -50,9 +66,23 @@
 			Debug.LogError ("Warning! No regions enabled!\nSelecting a random disabled region...");
 			nowBlocks = regions [UnityEngine.Random.Range (0, regions.Length)].Blocks;
 		}
+		usableCrossroads = new List<GameObject> ();
+		if (crossroads != null) {
+			foreach (GameObject crossroad in crossroads) {
+				if (crossroad) {
+					usableCrossroads.Add (crossroad);
+				}
+			}
+		}
+		if (crossroadChance > 0 && usableCrossroads.Count == 0) {
+			Debug.LogWarning ("Warning! Crossroad chance is set but no crossroads are assigned!\nOnly regular blocks will be placed...");
+		}
+		// Starts with the spacing already met, so the first eligible block may be a crossroad.
+		blocksSinceCrossroad = Mathf.Max (0, minBlocksBetweenCrossroads);
 		// The finish sits 25 units beyond the level distance along negative x, the direction the
 		// road grows.
-		Instantiate (finishObject, new Vector3(-LevelFillScript.instance.NowLevel().LevelDistance -25, 0, 0), Quaternion.identity);
+		finishX = -LevelFillScript.instance.NowLevel().LevelDistance - 25;
+		Instantiate (finishObject, new Vector3(finishX, 0, 0), Quaternion.identity);
 		float min = int.MaxValue;
 		// The road with the smallest x is the furthest along, so it becomes the tail that new
 		// blocks attach to.
@@ -90,6 +120,12 @@
 		// the previous block's height.
 		float posY = rot * factor;
 		Vector3 posses = new Vector3 (lastRoad.transform.position.x - posX, lastRoad.transform.position.y - posY, 0);
+		// The regular pick above always happens first, so with crossroads off the random draws
+		// stay the same as without this check.
+		bool isCrossroad = ShouldPlaceCrossroad (posses.x, factor);
+		if (isCrossroad) {
+			nextRoad = usableCrossroads [UnityEngine.Random.Range (0, usableCrossroads.Count)];
+		}
 		var newRoad = Instantiate (nextRoad, posses, nextRoad.transform.rotation);
 
 		// Blocks placed above x -20, near the start, get no enemies.
@@ -123,6 +159,28 @@
 		}
 		lastRoad2 = lastRoad;
 		lastRoad = newRoad;
+		if (isCrossroad) {
+			blocksSinceCrossroad = 0;
+		} else {
+			blocksSinceCrossroad++;
+		}
+	}
+
+	bool ShouldPlaceCrossroad (float x, float blockLength) {
+		// Returns before any random roll, so a road without crossroads is generated exactly as
+		// before.
+		if (crossroadChance <= 0 || usableCrossroads == null || usableCrossroads.Count == 0)
+			return false;
+		// Keeps the start clear, like the enemy rule: no crossroad above x -20.
+		if (x > -20)
+			return false;
+		if (blocksSinceCrossroad < Mathf.Max (0, minBlocksBetweenCrossroads))
+			return false;
+		// A crossroad closer than one block to the finish would overlap the finish marker.
+		if (Mathf.Abs (x - finishX) < blockLength)
+			return false;
+		// Random.value can return 1, so a chance of 1 is handled without rolling.
+		return crossroadChance >= 1 || UnityEngine.Random.value < crossroadChance;
 	}
 
 	public void ShowNextRegionSign(){
